If server settings are requested on the login page while the server settings popup is already showing, a second copy opens on top of the first. Only one should ever be up, so the user never has to close duplicates or wonder which address counts.

OpenURLPopup builds a new PopupConfigureServer and pushes it on every call, with nothing to tell it that an earlier call is still waiting on PageClosedTask. Because the method is async void, its caller gets control back at the first await, so a second call can start while the first popup is still on screen. The handler signature suits a tap, and the page probably also calls it itself when it appears without a server address. An appearance that repeats, for instance after the app comes back to the foreground, would then be enough to trigger this.

Take two calls in a row with the first popup still open. Today both reach PushAsync, two popups are stacked, and if each closes with true, GetWebServiceVersion runs twice. With the new lines the second call finds serverPopupOpen true and returns, so there is one popup and at most one version request. A single call that closes with false still asks for nothing, and a later call opens the popup again.

I keep the state in a field on the page rather than looking through the popup navigation's stack. The push is animated, and I would have to rely on exactly when the library records the page; the field is set before the push starts, so there is no gap. A plain bool is enough as long as every call arrives on the UI thread, which showing a popup needs anyway.

The flag must not outlive the popup, or the settings would become unreachable from this page. I therefore clear it in a finally block around the push and the wait, which covers a push that throws as well as a normal close. The result is declared as object so it can be read after that block, and the bool test on it works as before. A test should pin down that two quick requests show one popup, and that the popup can be reopened after closing with either answer.

@@ -24,6 +24,9 @@
     public partial class LoginPage : FensatroContentPage
     {
         private readonly LoginViewModel viewModel;
+
+        // True from the push of the server settings popup until it closes.
+        private bool serverPopupOpen;
 
         public LoginPage()
         {
@@ -71,13 +74,27 @@
 
         async void OpenURLPopup(object sender, EventArgs e)
         {
+            if (serverPopupOpen)
+            {
+                return;
+            }
+
             AwaitableRgPopup popupServerSettings = new PopupConfigureServer();
+            object result;
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupServerSettings, true);
+            serverPopupOpen = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupServerSettings, true);
 
-            // PageClosedTask completes when the popup closes; only a true result asks for the
-            // version again, and false or a non-bool result is ignored.
-            var result = await popupServerSettings.PageClosedTask;
+                // PageClosedTask completes when the popup closes; only a true result asks for the
+                // version again, and false or a non-bool result is ignored.
+                result = await popupServerSettings.PageClosedTask;
+            }
+            finally
+            {
+                serverPopupOpen = false;
+            }
 
             if (result is bool isSelected)
             {
